Saving and restoring the main window position can go wrong. If the window placement cannot be read, for example because the window has no handle yet or no longer has one, the saved value becomes "0,0,0,0". Restoring also accepts any four integers, including a rectangle with zero or negative width or height. Restoring such a rectangle can leave the window with no usable size. An unusable position should never be saved, and such a position should never be restored. In both cases the app should fall back to its default placement instead.

GetWindowPosition fills a WINDOWPLACEMENT and calls GetWindowPlacement on the handle from WindowInteropHelper, but it ignores the boolean result. When the call fails, wp.normal keeps its zero-initialised fields and the method formats them into "0,0,0,0". The most likely way to get there is a zero handle, which WindowInteropHelper gives before the native window exists or after it is gone. The program stores that string straight into Settings.Default.MainWindow, so one failed read wipes out a good saved position. On the restoring side, SetWindowPosition only checks that there are four parseable integers and that MonitorFromRect finds a monitor. Nothing checks that Right is greater than Left or that Bottom is greater than Top. An inverted or empty rectangle from a hand-edited or corrupted setting can still reach SetWindowPlacement.

I want to fix both ends of the same round trip. GetWindowPosition should return an empty string when GetWindowPlacement fails, not a fabricated rectangle. SetWindowPosition already returns false for that string, because Split yields one element and the length check fails. The caller then uses its fallback path based on GetPrimaryScreen. SetWindowPosition itself should also reject any rectangle whose width or height is not positive, before it asks MonitorFromRect anything.

I could rely on MonitorFromRect with MONITOR_DEFAULTTONULL to throw out such rectangles. I do not want the result to depend on how that call treats an empty or inverted rectangle, though. A rectangle at 0,0 sits on the primary monitor's origin, so it may well be accepted. An explicit size test says what is meant. Another option is to make GetWindowPosition fall back to some other bounds, such as the WPF restore bounds. Those bounds are in device-independent units rather than pixels, so mixing them into this pixel-based string would be wrong. Returning nothing usable is the honest result.

The doc comments have to follow. The returns comment of GetWindowPosition should say it returns an empty string when the position cannot be obtained. The returns comment of SetWindowPosition should list a rectangle without size among the false cases. Callers see one difference: after a failed read, the stored setting is now empty instead of "0,0,0,0". On the next start that means the same fallback, with no zero-sized window. Valid positions are formatted and restored exactly as before, in the same "左,上,右,下" format, so saved data keeps working.

Two examples. With a zero handle, GetWindowPosition returns "0,0,0,0" today and an empty string afterwards. With the input "100,100,50,50", SetWindowPosition parses successfully today and proceeds to MonitorFromRect and SetWindowPlacement. Afterwards it returns false right after parsing. A test should pin these down: "0,0,0,0", "100,100,50,50" and "100,100,100,400" return false. A string such as "100,100,900,700" on an attached monitor still reaches SetWindowPlacement. GetWindowPosition called before the window has a handle yields an empty string.

@@ -40,17 +40,22 @@
 		/// <summary>
 		/// ウィンドウの位置を "左,上,右,下" で返す
 		/// </summary>
+		/// <returns>位置を取得できなければ空文字列</returns>
 		public static string GetWindowPosition(Window window)
 		{
 			var	wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
-			GetWindowPlacement(new WindowInteropHelper(window).Handle, ref wp);
+
+			// ハンドルがない場合などは "0,0,0,0" を保存しないよう空文字列を返す
+			if (!GetWindowPlacement(new WindowInteropHelper(window).Handle, ref wp))
+				return "";
+
 			return $"{wp.normal.Left},{wp.normal.Top},{wp.normal.Right},{wp.normal.Bottom}";
 		}
 
 		/// <summary>
 		/// GetWindowPosition の位置にウィンドウを戻す
 		/// </summary>
-		/// <returns>読めない位置、どのモニターにもない位置なら false</returns>
+		/// <returns>読めない位置、幅や高さが 0 以下の位置、どのモニターにもない位置なら false</returns>
 		public static bool SetWindowPosition(string position, Window window)
 		{
 			string[]	values = position.Split(',');
@@ -59,6 +64,10 @@
 			if (4 != values.Length
 				|| !int.TryParse(values[0], out wp.normal.Left) || !int.TryParse(values[1], out wp.normal.Top)
 				|| !int.TryParse(values[2], out wp.normal.Right) || !int.TryParse(values[3], out wp.normal.Bottom))
+				return false;
+
+			// 大きさのない位置、左右や上下が逆の位置は戻さない
+			if (wp.normal.Right <= wp.normal.Left || wp.normal.Bottom <= wp.normal.Top)
 				return false;
 
 			if (IntPtr.Zero == MonitorFromRect(ref wp.normal, 0))	// MONITOR_DEFAULTTONULL
